The action keys are grouped only by comments, so code that holds a key as text cannot ask whether it is, say, a host action, a buff or a client movement key. The prefixes are mixed, so guessing from the text gives wrong answers. We want a way to hand this class a key and learn which of its documented sections the key belongs to, covering every key declared here. Matching must be exact, and null or unknown text must be reported as belonging to no section rather than failing. Existing constants must keep their names, their text and their compile-time nature.

The class is a flat list of public const strings. Its header says that comments group them into general actions, host control, decoration setup, attack, mode and tree control, personality, buff, assist-follow and client movement keys. That grouping is real information about what each action is for, but it exists only for someone reading the source. A running program that holds "ai:think" as a string has nothing here to ask about it.

The obvious shortcut is to look at the prefix, and the header already warns against that. The declarations bear the warning out. "aiSetIOInfo" closes the host section and "aiInitLabel" opens the decoration section right after it, and both start with a bare "ai". "ai:panel" is a general action, "ai:setMode" belongs to mode control and "ai:think" to personality, yet all three share "ai:". In the other direction, "hstand" and "h:taskGoPosition" are both host keys with different shapes. No prefix rule yields the documented sections, so the answer has to come from an explicit record of membership.

I therefore want the class itself to own that record. It is the one place where a key and its section are decided together, and a table kept elsewhere would drift as soon as somebody declares a key here. The public surface stays small: a nested enum, Group, with one value per section plus None, and one method, GetGroup, which takes the text and returns the section. Nesting the enum keeps its very general name from colliding with anything else in the namespace.

For the record I choose one private array per section, placed directly after the constants it lists. A single switch over all keys at the bottom would also work, and would even let the compiler reject duplicate texts. However, it puts the membership of a key far from its declaration, and that distance is how such lists go stale. With the array at the foot of the section, whoever declares another buff key sees BUFF_KEYS a line or two below. The arrays refer to the constants by name, so no text is written twice and a changed value follows through by itself.

Another route is reflection over the constants with an attribute on each one. That avoids the arrays, but it marks every declaration in the class and makes the lookup depend on metadata that a stripped build may not keep. Plain arrays are dull and predictable, and they suit a class that is itself a plain list.

Initialisation order needs care. Static field initialisers run in textual order, so a dictionary initialiser that read the arrays would quietly depend on standing below all of them. I avoid this by creating KEY_GROUPS empty and filling it in a static constructor, which runs only after every static field initialiser has finished. Somebody can then move a section around without meeting a null array.

The static constructor does not burden code that uses only the constants. A const is copied into the calling assembly at compile time, so reading AIActionType.THINK does not touch the type at run time and does not trigger the fill. Only the first call to GetGroup pays for it, once, for 99 entries. After that the dictionary is only read, so the method adds no ordering concerns between callers.

The concrete cases are easy to follow. Today, given "aiSetIOInfo", a caller can only compare it with individual constants or guess; a guess that a bare "ai" followed by a capital means decoration would be right for "aiInitLabel" and wrong for this one. With the lookup, GetGroup("aiSetIOInfo") finds the entry registered from HOST_KEYS and returns Group.Host, while GetGroup("aiInitLabel") returns Group.Decoration. Likewise "ais:listern_client_move", with its unusual prefix, returns Group.Client because SERV_LISTERN_CLIENT_MOVE is in CLIENT_KEYS.

Unknown text needs a defined answer. Dictionary's TryGetValue throws on a null key, so GetGroup checks for null before calling it, and both null and unlisted text give Group.None. I make None the first enum value, so a default Group also means no section. The default string comparison of the dictionary is ordinal and case-sensitive, so "AI:THINK" gives None while "ai:think" gives Personality. That agrees with the header's demand for exact text, and I do not want the lookup to be more forgiving than an equality check would be.

A few memberships are a matter of judgement. I follow the section in which a constant is declared, not the sound of its name. CLIENT_ATTACK and its neighbours therefore count as host keys, and a comment beside HOST_KEYS says so, because a reader would otherwise expect them under Client. BACK_BIRTH_PLACE sits just before SET_MODE, where mode control begins, so I count it with attack. SEARCH_PICK_TARGET comes right before the personality comment, so it closes the mode section.

The spellings stay as they are. "ai:seachPickTarget", "ais:listern_client_move" and the double colon in "ai::notify_move" look like slips, but tree data may well carry those texts, and callers compiled against the old values would stop matching until rebuilt. The lookup takes the values as declared, so it needs no opinion about them.

Two constants with the same text would be ambiguous, since one string could then name two sections. I use Add rather than the indexer when filling the dictionary, so a duplicate throws while the table is being built and surfaces on the first GetGroup call instead of letting the later section silently win. The price is that the lookup is unusable until the clash is fixed, which seems right for a programming mistake in a fixed list.

The header also has to change. It says that all members are public const strings and that the class holds no state, and neither statement survives an enum, a method and a private table. I reword it to say that the keys are const strings, that the only state is the table behind GetGroup, and that it is filled once and then only read. The advice about rebuilding assemblies and matching exact text still holds and stays.

The remaining weakness is a key that is declared but left out of its array, because the compiler will not notice and GetGroup will answer None. A test should close that gap by walking the public constant fields of the class through reflection and asserting that each value gives something other than None; the arrays are private and do not disturb that walk. Beyond that, it should pin one key per section, the "aiSetIOInfo" and "aiInitLabel" pair, the CLIENT_ATTACK choice, and None for null, for an empty string and for a key in the wrong case.

@@ -1,15 +1,36 @@
 /*
  * Collects the string keys that name AI action types. Comments group them into general actions,
  * host control, decoration setup, attack, mode and tree control, personality, buff, assist-follow
- * and client movement keys. All members are public const strings on a static class, so the class
- * holds no state and callers compile the text directly into their own assemblies; changing a value
+ * and client movement keys, and GetGroup gives the same grouping at run time. The keys are public
+ * const strings on a static class; the only state is the table behind GetGroup, filled once and then
+ * only read. Callers compile the text directly into their own assemblies; changing a value
  * means rebuilding every assembly that uses it. The keys mix prefixes ("ai:", "h:", "hio:", "ais:"
  * and none at all), so any match must use the exact text rather than assume a shared prefix.
  */
+using System.Collections.Generic;
+
 namespace game.ai.machine
 {
     public static class AIActionType
     {
+        /// <summary>
+        /// The sections of this class. A key belongs to the section it is declared in, whatever its
+        /// prefix; each section ends with the array that lists its keys.
+        /// </summary>
+        public enum Group
+        {
+            None,        // 未知行为
+            General,
+            Host,
+            Decoration,
+            Attack,
+            Mode,
+            Personality,
+            Buff,
+            Assist,
+            Client
+        }
+
         public const string ANIMATOR_SET        = "animBoolSetter";   // 状态机参数设置 
         public const string PATH_FIND           = "pathfind";         // 寻路移动
         public const string PATH_SOURCE_PICK    = "pathsourcepick";   // 设置寻路点 
@@ -38,6 +59,15 @@
         public const string ON_HIT              = "ai:onhit";
         public const string ON_KILL             = "ai:onkill";
         public const string BLOCK_BY_SCENE_MODE = "ai:blockBySceneMode"; // 因场景特殊状态而进入阻塞
+
+        private static readonly string[] GENERAL_KEYS =
+        {
+            ANIMATOR_SET, PATH_FIND, PATH_SOURCE_PICK, JUMP,
+            SET_FIRE_POSITION, SEARCH_TARGET, REMOVE_TARGET, ADD_PREFAB,
+            SET_INTERACTIVE, SET_VISIBLE, CLEAR_ATTACK_VO, PANEL,
+            ON_HIT, ON_KILL, BLOCK_BY_SCENE_MODE
+        };
+
         // 主角控制系列 
         public const string HOST_STAND              = "hstand";         // 主角直接站立
         /// <summary>
@@ -89,6 +119,24 @@
         public const string TASK_GO_SCENE           = "h:taskGoScene";
         public const string TASK_GO_POSITION        = "h:taskGoPosition";
         public const string SET_IO_INFO             = "aiSetIOInfo";  // IO状态设置 
+
+        /// <summary>
+        /// The CLIENT_ and TASK_ keys listed here are declared among the host keys, so they count as
+        /// Group.Host and not as Group.Client.
+        /// </summary>
+        private static readonly string[] HOST_KEYS =
+        {
+            HOST_STAND, HOST_PUSH_MOVE, HOST_PATH_MOVE, HOST_PUSH_PATH_MOVE,
+            TELEPORT_SCENE, HOST_TIME_OVER_IO, HOST_MARK_IO_TIME, HOST_MOVE_TO_TARGET,
+            HOST_TALK_NPC, HOST_DEAD, HOST_RESET_AUTOMODE, HOST_EXECUTED,
+            HOST_IO_ATTACK, HOST_IO_MOVE, HOST_IO_CLICK_MOVE, HOST_LOOKAT_ATTACK_VO,
+            HOST_IO_ORIENT, HOST_SET_MOUSE_DESTINY, INIT_HOST, HOST_SET_TARGET_SELECTED,
+            HOST_FAR_AWAYTARGET, HOST_PICK_DROP, HOST_DETECT_SURROUND, HOST_DETECT_FOCUS,
+            HOST_SET_TASK_STATUS, CLIENT_IO_ATTACK, CLIENT_ATTACK, CLIENT_TERRAIN_CHECK,
+            CLIENT_KEEP_MANUAL, TASK_CLEAR_ALL, TASK_GO_ENTITY, TASK_GO_SCENE,
+            TASK_GO_POSITION, SET_IO_INFO
+        };
+
         // 装饰 
         public const string INIT_LABEL              = "aiInitLabel";       // 头顶标签初始化  
         public const string INIT_RENDERER           = "aiInitRenderer";    // renderer设置基础颜色 
@@ -99,6 +147,12 @@
         public const string INIT_PATH_GUIDE         = "aiInitPathGuide"; // 寻路引导效果
         public const string INIT_PATH_DASH          = "ai:initPathDash";
 
+        private static readonly string[] DECORATION_KEYS =
+        {
+            INIT_LABEL, INIT_RENDERER, INIT_CAMERA_FOLLOW, INIT_FOW_EXPLORER,
+            INIT_CHILDRENDERER, INIT_ACTION, INIT_PATH_GUIDE, INIT_PATH_DASH
+        };
+
         public const string ATTACK             = "aiAttack";        // 攻击动作(内部自行判别类型诸如远程近战) 
         /// <summary>
         /// Separate from AIConditionType.HAS_ATTACK_VO ("ai:hasAttackVO"); this action key carries
@@ -118,6 +172,12 @@
         /// </summary>
         public const string BACK_BIRTH_PLACE   = "ai:backBirthplace";   // 回到出生点 
 
+        private static readonly string[] ATTACK_KEYS =
+        {
+            ATTACK, ACT_HAS_ATTACKVO, PART_OFF, ADJUST_SKILL_RANGE,
+            REMOVE_TARGET_ON_RELATION_CHANGE, ATTACK_IDLE, CHASE_TARGET, BACK_BIRTH_PLACE
+        };
+
         public const string SET_MODE            = "ai:setMode";       // 变更决策状态 
         /// <summary>
         /// The text is "ai:checkMode", not a form of the constant's name, and it differs from
@@ -139,6 +199,14 @@
         public const string WAIT_TARGET_REBIRTH = "ai:waitTargetRebirth";   // 等待复活
 
         public const string SEARCH_PICK_TARGET = "ai:seachPickTarget"; // 寻找拾取类目标 
+
+        private static readonly string[] MODE_KEYS =
+        {
+            SET_MODE, BLOCK_ON_MODE, RUN_ACT_TREE, BACK_ACT_TREE,
+            BLOCK_ON_BUFF, BLOCK_ON_FORCE_MOVE, WAIT_REBIRTH, WAIT_TARGET_REBIRTH,
+            SEARCH_PICK_TARGET
+        };
+
         // 性格行为总管
         public const string THINK              = "ai:think";           // 思考  
         public const string SELECT_SKILL       = "ai:selectSkill";     // 出局技能 
@@ -156,6 +224,13 @@
         public const string HELP               = "ai:help";
         public const string FLEE               = "ai:flee";
 
+        private static readonly string[] PERSONALITY_KEYS =
+        {
+            THINK, SELECT_SKILL, SET_SCENE_COMP, RETURN_SCENE_COMP,
+            RUN_SCENE_COMP, CALL_POLICE, CALL_HELP, RECIEVE_MESSAGE,
+            INVESTIGATE, HELP, FLEE
+        };
+
         /// <summary>
         /// All four buff keys start with "ai:buff" followed by a lowercase word.
         /// </summary>
@@ -163,12 +238,22 @@
         public const string BUFF_FROZEN   = "ai:bufffrozen";
         public const string BUFF_CHAOS    = "ai:buffchaos"; 
         public const string BUFF_BLIND    = "ai:buffblind";
+
+        private static readonly string[] BUFF_KEYS =
+        {
+            BUFF_VERTIGO, BUFF_FROZEN, BUFF_CHAOS, BUFF_BLIND
+        };
          
         public const string FOLLOW              = "ai:assistFollow";
         public const string ASSIST_CHECK_DISTANCE = "ai:assistCheckDistance";
         public const string ASSIST_CHECK_HOST_MODE = "ai:assistCheckHostMode";
         public const string ASSIST_FOLLOW_DEAD = "ai:assistFollowDead";
 
+        private static readonly string[] ASSIST_KEYS =
+        {
+            FOLLOW, ASSIST_CHECK_DISTANCE, ASSIST_CHECK_HOST_MODE, ASSIST_FOLLOW_DEAD
+        };
+
         public const string CLIENT_FOLLOW_POSITION = "ai::client_follow_position";
         public const string CLIENT_NOTIFY_MOVE  = "ai::notify_move";
         /// <summary>
@@ -182,6 +267,50 @@
         /// This is the only key with the "ais:" prefix.
         /// </summary>
         public const string SERV_LISTERN_CLIENT_MOVE = "ais:listern_client_move";
+
+        private static readonly string[] CLIENT_KEYS =
+        {
+            CLIENT_FOLLOW_POSITION, CLIENT_NOTIFY_MOVE, CLIENT_HOST,
+            CLIENT_PET, CLIENT_SEND_MOVE, SERV_LISTERN_CLIENT_MOVE
+        };
+
+        private static readonly Dictionary<string, Group> KEY_GROUPS = new Dictionary<string, Group>();
+
+        static AIActionType()
+        {
+            Register(Group.General, GENERAL_KEYS);
+            Register(Group.Host, HOST_KEYS);
+            Register(Group.Decoration, DECORATION_KEYS);
+            Register(Group.Attack, ATTACK_KEYS);
+            Register(Group.Mode, MODE_KEYS);
+            Register(Group.Personality, PERSONALITY_KEYS);
+            Register(Group.Buff, BUFF_KEYS);
+            Register(Group.Assist, ASSIST_KEYS);
+            Register(Group.Client, CLIENT_KEYS);
+        }
+
+        // Add throws on a repeated text, so one key can never stand for two groups.
+        private static void Register(Group group, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                KEY_GROUPS.Add(key, group);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section that declares the given key text, matched exactly, or Group.None for
+        /// null and for text that is not a key of this class.
+        /// </summary>
+        public static Group GetGroup(string key)
+        {
+            Group group;
+            if (key != null && KEY_GROUPS.TryGetValue(key, out group))
+            {
+                return group;
+            }
+            return Group.None;
+        }
     }
 
 }
